A project row whose stored source or category code is missing from its code table cannot be edited. Pressing Edit fails with an error, and in read mode the row has no name for that code. Such rows should open for editing with their stored code selected and clearly marked as not in the code table, and saving without touching that list should keep the code. A row with no code at all should open too, showing that nothing is chosen. In read mode, the marked code should appear where the name is missing. Rows with listed codes, and the lists for new records, stay as they are.

The grid stores codes for a project's source and category, and the names come from two code tables. BindData asks for xmly1 and field11 through correlated subqueries, and its own comment says that a code with no match gives null. After binding, the Edit and Cancel handlers walk the grid items, take the code from a label in each row and assign it to SelectedValue of the matching drop-down. The comment in the Cancel handler says what follows when the code is not in the list: the setter throws.

So the page depends on every stored code still being in its table, and nothing in these lines guarantees that. Code tables get trimmed or renumbered over the years while project rows keep what was saved. Once that happens, the row shows no name, and the user who presses Edit to put it right gets an error instead of the edit controls. The one screen that could repair the row is the one that refuses to open it.

Take a row with xmly "07" when dm_lwxtly holds only "01" and "02". Today xmly1 comes back null, so the grid has no source name to show. On Edit, the drop-down ends up with the values "01" and "02", the label gives "07", and assigning "07" to SelectedValue throws. With the new lines, xmly1 becomes "07(代码表中无此项)" before binding. On Edit, an item with that text and the value "07" goes to the top of the list, and the assignment succeeds because the value is now there.

A row with no category at all is the second example. If field1 is null, its label most likely binds to an empty string, and an empty string is not among the values of a normal code table, so the same exception follows today. The new lines insert an item with the text "(未选择)" and an empty value, then select it. In read mode I leave such a row alone: the code is blank after trimming, so field11 stays null. There is no code to show there, and a mark saying it is absent from the table would be misleading.

The cheapest fix would be to skip the assignment when the code is not found. I reject that because a drop-down with nothing selected falls back to its first item. The row with "07" would open showing "01", and a user who only wanted to correct the funding amount would save "01" without noticing. That trades a visible failure for silent damage to data. Adding the stored code as a real choice keeps the row honest and leaves the decision with the user.

Another option is to put the missing codes back into the tables, or to widen the queries that fill the lists. Either would offer the old code to every row and to new records as well, which defeats the point of removing it. The extra item belongs only to the row that already carries the code, so I add it where that code is selected, after binding, and only on the lists whose names end in 1. The lists used for adding a record are untouched.

The two handlers carry the same loop today, and fixing the problem in both copies would double the new logic. I move the walk into SelectStoredCodes and the work on one list into SelectStoredCode, which takes the two control names. That method keeps the null checks, because an item outside edit mode probably has no edit list to find. It still has to run after BindData, and the comment in the Cancel handler continues to say so.

For read mode I could wrap each subquery in a coalesce, but that mixes the type of the name column with the type of the code column, and SQL Server would convert one to the other by its own precedence rules. Filling the gap in the DataTable avoids that question. FillMissingName trims the code, and writes to the name field only when the name is null and the code is not blank. It runs before the view is handed to the grid, and both modes take their wording from UnlistedText, so a code is marked the same way in each.

Saving needs no new logic. The update already sends SelectedValue, so the row with "07" sends "07" back if the user leaves the list alone, and a listed code if the user picks one. The inserted item should survive the postback along with the other list items, since the grid is restored from view state. A row that had null and is saved with the empty choice sends an empty string, which I accept: the row could not be opened at all before. The comment there calls both values codes from the tables, which is no longer the whole truth, so it has to mention the row's own stored code.

One boundary deserves attention. The label text is trimmed but the list values are not, so a code column padded with blanks would give "01 " in the list against "01" from the label. That comparison already fails today, so padded columns would make every row impossible to edit, and I take it that they are probably not in use. I do not add trimming of the list values, since that would also change what gets saved.

For listed codes the result is the same as now. With "02" stored and present, FindByValue finds it, nothing is inserted, and the assignment is the one that runs today. Its name is not null, so FillMissingName passes it by. The page is opened with the user's key in the id part of the address, and nothing about that key or the where clause changes.

A test should pin down four cases on Edit: a listed code, an unlisted code, a blank code, and a row where only one of the two codes is unlisted. For the unlisted code it should check that the marked item is selected, that its value is the bare code without the mark, and that saving untouched writes that same code. It should also check that the list for a new record never contains the marked item, and that after Cancel the row shows the marked code in place of the name.

@@ -4,7 +4,8 @@
  * sets EditItemIndex, writes through LogicLayer.xk_ssdssqb_mqcdxm, then calls BindData so the grid
  * re-reads the table. During that binding, dgData_ItemDataBound fills each row's source and
  * category drop-downs from code tables. Edit and Cancel then select each row's stored code, which
- * they copy from hidden labels.
+ * they copy from hidden labels. A stored code that its table lacks is first added to that row's
+ * own list, and in read mode the marked code stands in for the missing name.
  */
 using System;
 using System.Data;
@@ -68,7 +69,8 @@
 		{
 	
 			// The correlated subqueries add display names: xmly1 from dm_lwxtly and field11 from
-			// dm_xmlb. A code with no match in its table gives null.
+			// dm_xmlb. A code with no match in its table gives null, which FillMissingName
+			// replaces below.
 			string StrSql = "select id,userid,xmmc,qzsj,kyjf,brcdrw,xmly,xmly1=(select lwxtly from dm_lwxtly where lwxtlym=xk_ssdssqb_mqcdxm.xmly) ";
 			StrSql+=" ,field1,field11=(select dmmc from dm_xmlb where dm=xk_ssdssqb_mqcdxm.field1)  ";
 			StrSql+=" from xk_ssdssqb_mqcdxm ";
@@ -77,6 +79,8 @@
 			StrSql = StrSql + " where userid='" + ts.IsNull(Request.QueryString["id"], "").ToString().Replace("'", "''")	+ "'";
 
 			DataSet ds = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, StrSql);
+			FillMissingName(ds.Tables[0], "xmly", "xmly1");
+			FillMissingName(ds.Tables[0], "field1", "field11");
 			dgData.DataSource = ds.Tables[0].DefaultView;
 			dgData.DataBind();
 		}
@@ -86,23 +90,9 @@
 		{
             dgData.EditItemIndex = -1;
 			BindData();
-			// This loop must come after BindData, because ItemDataBound fills the lists during
-			// binding. Each list's SelectedValue is set from its label's code. A code that is not
-			// in the list makes the DropDownList setter throw.
-			foreach(DataGridItem mydg in this.dgData.Items)
-			{			
-				
-				DropDownList myxmly1 = (DropDownList)mydg.FindControl("droxmly1");
-				Label mydm = (Label)mydg.FindControl("lblxmly");
-				if (myxmly1!=null && mydm!=null)
-					myxmly1.SelectedValue = mydm.Text.Trim();
-
-				DropDownList myxmlb1 = (DropDownList)mydg.FindControl("droxmlb1");
-				Label mydm1 = (Label)mydg.FindControl("lblxmlb");
-				if (myxmlb1!=null && mydm1!=null)
-					myxmlb1.SelectedValue = mydm1.Text.Trim();
-				
-			}
+			// This call must come after BindData, because ItemDataBound fills the lists during
+			// binding.
+			SelectStoredCodes();
 		}
 
 		//编辑状态
@@ -113,18 +103,49 @@
 			dgData.EditItemIndex = e.Item.ItemIndex;
 			BindData();
 
+			SelectStoredCodes();
+		}
+
+		//选中各行已存的代码
+		private void SelectStoredCodes()
+		{
 			foreach(DataGridItem mydg in this.dgData.Items)
-			{			
-				
-				DropDownList myxmly1 = (DropDownList)mydg.FindControl("droxmly1");
-				Label mydm = (Label)mydg.FindControl("lblxmly");
-				if (myxmly1!=null && mydm!=null)
-					myxmly1.SelectedValue = mydm.Text.Trim();
-
-				DropDownList myxmlb1 = (DropDownList)mydg.FindControl("droxmlb1");
-				Label mydm1 = (Label)mydg.FindControl("lblxmlb");
-				if (myxmlb1!=null && mydm1!=null)
-					myxmlb1.SelectedValue = mydm1.Text.Trim();
+			{
+				SelectStoredCode(mydg, "droxmly1", "lblxmly");
+				SelectStoredCode(mydg, "droxmlb1", "lblxmlb");
+			}
+		}
+
+		//代码表中没有的代码,先加入该行的下拉列表再选中
+		private void SelectStoredCode(DataGridItem mydg, string listId, string labelId)
+		{
+			DropDownList mylist = (DropDownList)mydg.FindControl(listId);
+			Label mydm = (Label)mydg.FindControl(labelId);
+			if (mylist==null || mydm==null)
+				return;
+
+			string code = mydm.Text.Trim();
+			// A code that is not in the list makes the DropDownList setter throw, so it is added
+			// first. Its value is the bare code, which a save then writes back unchanged.
+			if (mylist.Items.FindByValue(code)==null)
+				mylist.Items.Insert(0, new ListItem(UnlistedText(code), code));
+			mylist.SelectedValue = code;
+		}
+
+		//代码表中没有的代码的显示文字
+		private string UnlistedText(string code)
+		{
+			return code=="" ? "(未选择)" : code + "(代码表中无此项)";
+		}
+
+		//名称为空时显示代码,没有代码的行不变
+		private void FillMissingName(DataTable dt, string codeField, string nameField)
+		{
+			foreach(DataRow row in dt.Rows)
+			{
+				string code = row[codeField].ToString().Trim();
+				if (row.IsNull(nameField) && code!="")
+					row[nameField] = UnlistedText(code);
 			}
 		}
 
@@ -179,7 +200,7 @@
 			w.userid = ts.IsNull(Request.QueryString["id"], "").ToString();
 			w.xmmc= xmmc.Text;
 			// Both values are codes: xmly is the lwxtlym of dm_lwxtly, and field1 is the dm of
-			// dm_xmlb.
+			// dm_xmlb. An edited row may also send back its own stored code that its table lacks.
 			w.xmly=xmly.SelectedValue;
 			w.field1=xmlb.SelectedValue;
 			w.qzsj= qzsj.Text;
